After a tap, the board helper only remembers which names each cell held while it settled, as an unordered set. Tests can ask whether a cell was ever blank, but not in what order things happened: whether a cube turned into a blast or a blast into a cube, whether a cell emptied and refilled, or which cells changed at all. When an assertion fails, the board's current state also has to be pulled out by hand. The helper should keep the order of what each cell held during a play, let tests query it, and print the board readably, without changing what existing tests read from the sets.

Today `Play` clears `Seen` and then runs `game.Until` with a callback. On each call the callback builds the `Seen` grid if it is still null, adds the current `GamePlay._matrix[i, j]` to each cell's `HashSet<string>`, and keeps going until the board takes taps again on the gameplay screen. That is all the history a test gets. `WasBlank` asks the set for "Blank", and other tests check `Assert.Single(board.Seen[4, 1])` or whether a set contains a horizontal or vertical blast.

A set keeps membership and loses order and repetition. Take a cell that goes Move_Block3, Blank, Move_Block2, Blank, Move_Block3 while the board settles. `Seen` for that cell is {Move_Block3, Blank, Move_Block2}. Those same three names would result if the cell went Move_Block2, Move_Block3, Blank. A test that wants to know whether a cube became a special, or whether a cell was cleared and then refilled from above, cannot tell these apart. It also cannot tell that the cell emptied twice.

I keep `Seen` exactly as it is, with the same type, the same reset in `Play` and the same filling in the callback. Existing tests use `Assert.Single` and `Contains` on it, and switching it to a list would break the first and change what the second means. Next to it I add a second grid, `History`, of `List<string>` per cell. It is reset and built in the same places as `Seen` and filled in the same loop. This way the two always describe the same play.

For each cell, each callback appends the current name only when it differs from the last entry. Without that, a cell that sits still for many frames would fill its list with copies of one name, and the list would show frame counts rather than changes. With it, the example above gives the list [Move_Block3, Blank, Move_Block2, Blank, Move_Block3]. A cell that never changes has a list of one entry.

I thought about recording frames instead, one snapshot of the whole matrix per callback call. That gives more detail, but tests would then have to collapse the snapshots themselves, and frame timing is exactly what these tests should not depend on. Keeping only the changes is what a test about cells can assert against.

On top of that list I add a few queries. `Trail` returns a copy of the list, so a test can compare it with an exact expected sequence without being able to change the recording. `Began` returns the first entry, which is what the cell held when recording started. `WentThrough` checks that the given names appear in that order, with other names allowed between them. For the example cell, `WentThrough(r, c, "Blank", "Move_Block2")` is true, and so is `WentThrough(r, c, "Move_Block2", "Blank", "Move_Block3")`. `WentThrough(r, c, "Move_Block2", "Move_Block2")` is false, because the collapsed list holds that name only once. Called with no names it is true, which is the natural reading of an empty order.

`Changed` lists every cell whose history has more than one entry, as `Point`s in the same (row, column) form that `Find` uses. A test can then say that a tap touched exactly these cells and no others, which the sets can also tell by checking `Count > 1` cell by cell.

One thing I am unsure of is where recording starts. That depends on whether `game.Until` calls the predicate before running its first frame. If it does, the first entry is the board as the tap was handed over. If it runs a frame first, some change may already be past. `Began` is documented as "when recording started", not "before the tap", so it makes no claim about that. This still has to be checked against the fixture before a test relies on the pre-tap state.

The new queries, like `WasBlank`, read the grids built during the last `Play`. Before any play they are null, the same as `Seen` today. I do not change that, because it matches how `WasBlank` already behaves. All of them run on the test side against data the callback has already written, so they do not go through `game.Get`.

The last addition is `Describe`. It goes through `game.Get`, like `Find` and the indexer, and turns the current `_matrix` into one line per row, with names separated by spaces. Tests can pass it as the message of an assertion so that a failure shows the whole board, instead of each test writing the same double loop. It needs `Enumerable.Range` and `Select`, so `System.Linq` becomes an import. That is the only new dependency.

The class summary says the board remembers every name each cell held. It gets a clause saying it also remembers the order. The comment on `Seen` makes clear that it is the unordered view. Nothing else changes for callers: `Open`, `Idle`, `Place`, `Tap`, `Cell`, `Find`, the indexer and `WasBlank` keep their bodies. Tests worth adding on top of this would check a simple tap on a pair of cubes and expect both cells to go through "Blank". They would also check that a cell that became a blast has the cube name before the blast name in its trail, and that a cell far from the tap is absent from `Changed`.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Shared;
 using Toy_Blast;
@@ -7,12 +8,20 @@
 {
     /// <summary>
     /// Opens levels and plays them through the fixture, remembering every name each cell held
-    /// while the board settled.
+    /// while the board settled, and in what order.
     /// </summary>
     class Board
     {
         readonly GameFixture game;
+
+        /// <summary>Every name each cell held during the last play, in no order.</summary>
         public HashSet<string>[,] Seen;
+
+        /// <summary>
+        /// The names each cell held during the last play, in the order they came, with a name
+        /// that stayed over several frames kept once.
+        /// </summary>
+        public List<string>[,] History;
 
         public Board(GameFixture game)
         {
@@ -80,17 +89,28 @@
         public void Play()
         {
             Seen = null;
+            History = null;
             game.Until(() =>
             {
                 if (Seen == null)
                 {
                     Seen = new HashSet<string>[GamePlay.rows, GamePlay.cols];
                 }
+                if (History == null)
+                {
+                    History = new List<string>[GamePlay.rows, GamePlay.cols];
+                }
                 for (int i = 0; i < GamePlay.rows; i++)
                 {
                     for (int j = 0; j < GamePlay.cols; j++)
                     {
-                        (Seen[i, j] ??= new HashSet<string>()).Add(GamePlay._matrix[i, j]);
+                        string name = GamePlay._matrix[i, j];
+                        (Seen[i, j] ??= new HashSet<string>()).Add(name);
+                        List<string> trail = History[i, j] ??= new List<string>();
+                        if (trail.Count == 0 || trail[trail.Count - 1] != name)
+                        {
+                            trail.Add(name);
+                        }
                     }
                 }
                 return GP.canDetectTouch && ScreenManager.updateableGameScreen == GP;
@@ -98,6 +118,43 @@
         }
 
         public bool WasBlank(int r, int c) => Seen[r, c].Contains("Blank");
+
+        /// <summary>A copy of the names the cell held during the last play, in order.</summary>
+        public List<string> Trail(int r, int c) => new List<string>(History[r, c]);
+
+        /// <summary>The name the cell held when the last play started recording.</summary>
+        public string Began(int r, int c) => History[r, c][0];
+
+        /// <summary>Whether the cell held the given names in this order during the last play, others allowed between.</summary>
+        public bool WentThrough(int r, int c, params string[] names)
+        {
+            int next = 0;
+            foreach (string name in History[r, c])
+            {
+                if (next < names.Length && name == names[next])
+                {
+                    next++;
+                }
+            }
+            return next == names.Length;
+        }
+
+        /// <summary>The cells that held more than one name during the last play.</summary>
+        public List<Point> Changed()
+        {
+            List<Point> cells = new List<Point>();
+            for (int i = 0; i < History.GetLength(0); i++)
+            {
+                for (int j = 0; j < History.GetLength(1); j++)
+                {
+                    if (History[i, j].Count > 1)
+                    {
+                        cells.Add(new Point(i, j));
+                    }
+                }
+            }
+            return cells;
+        }
 
         /// <summary>The cells holding a piece of the given name now.</summary>
         public List<Point> Find(string name)
@@ -118,5 +175,12 @@
                 return cells;
             });
         }
+
+        /// <summary>The board as it stands now, one line per row, for assertion messages.</summary>
+        public string Describe()
+        {
+            return game.Get(() => string.Join("\n", Enumerable.Range(0, GamePlay.rows)
+                .Select(i => string.Join(" ", Enumerable.Range(0, GamePlay.cols).Select(j => GamePlay._matrix[i, j])))));
+        }
     }
 }
